A topic card only shows its highlighted look (white icons plus the enter animation) while the mouse is over it. Once the pointer moves away, nothing shows which topic is currently open. The card should be able to stay highlighted while it is selected, and the window should be able to turn this on and off through a public `IsSelected` property.

Today the highlighted look belongs entirely to the two mouse handlers. `UserControl_MouseEnter` sets `videoImageBrush` and `boardWorkImageBrush` to the white pack URIs and begins the "MouseEnterAnimation" storyboard. `UserControl_MouseLeave` sets the normal images back and begins "MouseLeaveAnimation". The card has no state of its own. When a user clicks a card and the window handles `TopicClick`, the card falls back to its plain look as soon as the pointer leaves. The main window already casts the sender to `ucTopic`, so it has the card object at hand. What it lacks is a way to mark that card as the current one.

I want a single boolean property on the card. I pull the two handler bodies out into private `ApplyHighlight` and `ApplyNormal` methods, and the handlers call them only when the card is not selected. The property setter calls the same methods, so the icons and storyboards are defined in one place and cannot drift apart. I considered having the card set `IsSelected` itself on mouse-up. I decided against it because the card cannot un-select its siblings. Selection policy belongs to the window that owns all the cards, and the events keep passing the card as sender, so the window can do this easily.

The setter has a few edge cases. Setting the same value again returns early, so the storyboard does not restart. If the pointer is over the card (`IsMouseOver`) when the value changes, the card already shows the highlighted look. Selecting it changes nothing, and de-selecting it leaves the highlight in place until the real mouse-leave, which then restores the normal look because the card is no longer selected. If the pointer is elsewhere, the setter applies the matching look immediately. `FindResource` still throws if a storyboard key is missing, exactly as before. The only difference is that this can now also happen from the setter. Setting the property before the control is loaded probably works, since the resources exist after `InitializeComponent`, but a test should check it.

Two examples. Card A is clicked, the window sets `IsSelected = true`, and the pointer moves off. Under the present code the brushes go back to video.png and boardwork.png and the leave animation runs. With the new lines the leave handler sees the selection and keeps video-white.png and boardwork-white.png. Later the window sets `IsSelected = false` while the pointer is elsewhere. The setter then calls `ApplyNormal`, which restores the normal images and begins "MouseLeaveAnimation".

A test should cover four cases. Selecting with the mouse away switches the brushes to the white images. Leaving a selected card keeps them white. Clearing selection with the mouse away restores the normal images. Setting the same value twice does not replay an animation. The handler names stay the same, so the XAML wiring is untouched. The two comments that referred to "mouse enter" and "every enter" need new wording, because these paths now also run from the property.

@@ -62,10 +62,51 @@
                 QAClick.Invoke(this, new RoutedEventArgs());
         }
 
+        private bool isSelected;
+
+        /// <summary>
+        /// While true, the card keeps its highlighted look even after the mouse leaves it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+
+                isSelected = value;
+
+                // While the mouse is over the card it already shows the highlight; the
+                // next mouse leave decides the look.
+                if (!IsMouseOver)
+                {
+                    if (isSelected)
+                        ApplyHighlight();
+                    else
+                        ApplyNormal();
+                }
+            }
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A new BitmapImage is built from a pack URI on every enter. The icons must exist as
-            // resources under Assets/Icons in the application.
+            // A selected card already shows the highlighted look.
+            if (!isSelected)
+                ApplyHighlight();
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A selected card keeps the highlighted look until IsSelected is cleared.
+            if (!isSelected)
+                ApplyNormal();
+        }
+
+        private void ApplyHighlight()
+        {
+            // A new BitmapImage is built from a pack URI each time the card is highlighted. The
+            // icons must exist as resources under Assets/Icons in the application.
             videoImageBrush.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Assets/Icons/video-white.png"));
             boardWorkImageBrush.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Assets/Icons/boardwork-white.png"));
 
@@ -76,9 +117,9 @@
             animate.Begin();
         }
 
-        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        private void ApplyNormal()
         {
-            // Restores the normal icons that were swapped to white on mouse enter.
+            // Restores the normal icons that were swapped to white by ApplyHighlight.
             videoImageBrush.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Assets/Icons/video.png"));
             boardWorkImageBrush.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Assets/Icons/boardwork.png"));
 
